Memory reporting takes two separate samples of the available-memory counter per reading: one for the percentage and one for the used-megabytes figure. The `memPercent` and `memoryUsage` attributes can therefore describe different moments and disagree. The used-memory arithmetic and the round-to-integer-string step are also written out more than once. Each reading should use one sample so both attributes agree, and the duplicated logic should be simplified.

`GetCurrentMemAvailableValueString` computes the total physical memory in megabytes. Inside the non-zero guard it calls `m_PCounterMemAvaliableMBytes.NextValue()` to work out `m_MemPercent`. Then it calls `NextValue()` again to build the returned used-megabytes string. The existing comment even says each call takes its own sample. `GenerateXml` writes the returned value into `memoryUsage` and then copies `m_MemPercent` into `memPercent`, so one XML element carries numbers drawn from two readings. The subtraction `dTotalPhysicalMemory - NextValue()` appears twice. The `Convert.ToInt32(...).ToString()` step appears three times across the class, once of them in `GetCurrentCpuValueString`.

I want to take the counter sample once, compute the used megabytes into a local, and derive both the percentage and the return value from that local. The rounding-to-string step becomes a small private static helper that both the CPU and memory methods call. I could instead have the method return both figures through an out parameter or a small struct. But `GenerateXml` and the program's entry point depend on the current public signature and on `m_MemPercent` being refreshed as a side effect, so I keep that shape and only collapse the duplicated work. Renaming the constants or the public methods is out of scope for the same reason.

Edge cases: when `dTotalPhysicalMemory` is zero, the guard still skips the division and leaves `m_MemPercent` at its earlier value or empty, exactly as the existing comment says. In that case the old code called `NextValue()` only once, in the return, and the new code also calls it once, so that path is unchanged. The helper gives the same result as the old inline calls. The CPU path passes a float that widens exactly to double. The memory path already produced a double from double minus float. `Convert.ToInt32(double)` therefore rounds identically. The comment about separate samples becomes false and is replaced with one saying the single sample keeps the two figures consistent.

Take 8192 MB total. Suppose the first sample reports 2048 MB available and a second sample would report 2100 MB. Today `memPercent` is (8192 − 2048) / 8192 × 100 = 75 and `memoryUsage` is 8192 − 2100 = 6092. The two disagree, since 75% of 8192 is 6144. With one sample, `memPercent` is 75 and `memoryUsage` is 6144. When the counter is steady at 2048 on both calls, old and new output are identical. The caller-visible change is that the two attributes now always come from the same reading, and the counter advances once per call instead of twice.

A test should pin down that, for one `GenerateXml` call, `memoryUsage` equals the total minus the sampled available value, and that `memPercent` rounds `memoryUsage / total × 100` consistently with it. It should also cover a zero total leaving `memPercent` empty on a fresh instance. Injecting a fake counter probably needs a seam that the class does not have yet, so that part may start as a manual check.

@@ -41,7 +41,17 @@
         {
             // A rate counter like % Processor Time gives 0 on its first NextValue call, so the
             // first reading from a new instance reports 0.
-            return Convert.ToInt32(m_PCounterTotalCPU.NextValue()).ToString();
+            return ToRoundedString(m_PCounterTotalCPU.NextValue());
+        }
+
+        /// <summary>
+        /// Rounds a reading to the nearest whole number and formats it for the xml attributes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToRoundedString(double value)
+        {
+            return Convert.ToInt32(value).ToString();
         }
 
         /// <summary>
@@ -53,16 +63,19 @@
         {
             double dTotalPhysicalMemory = m_ComputerInfo.TotalPhysicalMemory / Math.Pow(1024, 2);
 
+            // A single sample feeds both the percentage and the returned value, so
+            // memPercent and memoryUsage always describe the same reading.
+            double dUsedMemory = dTotalPhysicalMemory - m_PCounterMemAvaliableMBytes.NextValue();
+
             // Skipping the division when the total is zero leaves m_MemPercent at its earlier
             // value, or empty before any reading.
             if (dTotalPhysicalMemory != 0)
             {
                 // With 8192 MB total and 2048 MB available: (8192 - 2048) / 8192 * 100 = 75.
-                m_MemPercent = Convert.ToInt32(((dTotalPhysicalMemory - m_PCounterMemAvaliableMBytes.NextValue()) / dTotalPhysicalMemory) * 100).ToString();
+                m_MemPercent = ToRoundedString((dUsedMemory / dTotalPhysicalMemory) * 100);
             }
 
-            // Each NextValue call takes its own sample.
-            return Convert.ToInt32(dTotalPhysicalMemory - m_PCounterMemAvaliableMBytes.NextValue()).ToString();
+            return ToRoundedString(dUsedMemory);
         }
 
         /// <summary>
